The account tests refuse a mistyped verification code only for the password change. Changing the e-mail, binding an e-mail and binding a phone are each tried with the right code alone, so a build that accepted any code there would still pass. Even for the password, nothing checks that the refused attempt left the stored password alone. I want all four jobs to be tried with a wrong code first: the player is told, the view stays open, the server's record is unchanged, and the sent code then still works in the same view.

The password change is the only place where these tests type a code the server did not send. It picks one that cannot match, presses the confirm button, waits for a toast containing "wrong verification code", then types the sent code and carries on. The e-mail change and the two bindings go straight from the send button to typing whatever `Code` returns, so their code field is only ever exercised with a correct value.

That leaves a real hole. The later checks on those paths, the account's new name and the recorded binding for the guest, say that a correct code leads to the right result. They say nothing about whether the code mattered. If the code were dropped on the way to the server, or ignored there, each view would still close and each record would still appear.

The password path has a smaller gap of its own. It waits for the toast and moves on to the right code at once. A change that was saved and also reported as refused would go unnoticed, because the final check expects "secret2", which is what such a fault would already have written. Looking at the record between the two attempts closes that: at that point it has to read "secret1".

The four cases differ only in the view, the code field, the button and the sent code, so I want one helper taking those four strings. Copying the password lines three more times would repeat the choice of a wrong code and the toast text in every place. The record checks stay in the tests, since each job has a different record: a password, an account name, or a binding of kind "Email" or "Phone". Folding them into the helper would need a callback and would hide what each test is about.

A theory over the four jobs would be the other route, but each job needs its own setup, and the wrong attempt is most useful right before the right one in the same open view. It then also pins that a refusal does not use up the sent code or leave the view stuck. The existing lines after each place, the button press and the wait for the view to close, prove that part without being touched.

There is one trap in reusing the toast check. `Messages` covers every shown toast, and the password test now sees two refusals in one run. If the first toast were still up when the e-mail change is tried, the wait would succeed at once on the old text and prove nothing about the new attempt. So the helper first waits, with a limit of 600, until no shown toast carries the refusal, and only then types and presses. In the password case, where nothing has been refused yet, that wait should normally be over immediately.

The choice of wrong code stays exactly as it is. For a sent code of "481516" the helper types "000000"; for a sent code of "000000" it types "000001". On the e-mail change today, a sent "481516" is typed directly and the view closes. With the new lines "000000" goes in first, the refusal has to show, the view has to be open still, the account has to keep its old name, and only then is "481516" typed and accepted.

For the bindings the record to look at is the server's list of bindings. After the refused attempt it must not hold the guest's entry for that e-mail or phone, using the same triple the later check expects to find. That makes the later `Assert.Contains` stronger too, since the entry can then only come from the attempt with the sent code. I leave the SDK's own flags out of the middle check, because the server's record is the thing a wrong code must not alter.

The sent code has to be held in a local on these three paths, because it is needed twice: once to choose something different from it and once to type it. On the e-mail change the name has to differ from `code`, which the password part of the same test already uses, and the two bindings share one test, so I call them `emailCode` and `phoneCode`. The helper's failure messages name the view, so that a failure in the shared lines still says which of the three views it came from.

One assumption still has to be checked by running the tests: that the e-mail change and the bindings report a wrong code with the same text as the password change. They probably do, as it is the same kind of refusal. If one of them words it differently, the helper fails with a message naming that view, and the text would then become an argument. The wrong attempt may also log something; the password path already makes such an attempt, so I expect no new handling there, and the order of the existing steps stays as it is.

@@ -45,6 +45,27 @@
         return Server.SentCodes[account];
     }
 
+    /// <summary>The part of the toast that tells the player the typed code is not the sent one.</summary>
+    const string WrongCodeText = "wrong verification code";
+
+    /// <summary>
+    /// Types a code other than the sent one into the view's code field, presses the view's button
+    /// and waits, with a limit of 300, for the refusal; the view must stay open, so the caller can
+    /// go on with the sent code. What the server must not have recorded is left to the caller.
+    /// </summary>
+    void AWrongCodeIsRefused(string view, string codeField, string button, string sent)
+    {
+        // Messages joins the text of every shown toast with "|", so a toast left from an earlier
+        // refusal would pass for this one; it has to be gone first.
+        Assert.True(_game.Until(() => !Messages().Contains(WrongCodeText), 600), "the earlier refusal goes before " + view);
+        // Types a code that cannot be the sent one: a sent "000000" gets "000001", and any
+        // other sent code gets "000000".
+        Type(view, codeField, sent == "000000" ? "000001" : "000000");
+        Tap(view, button);
+        Assert.True(_game.Until(() => Messages().Contains(WrongCodeText), 300), "the wrong code is refused in " + view);
+        Assert.True(Shown(view) != null, "the refusal leaves open " + view);
+    }
+
     [Fact]
     public void PasswordAndEmailAreChangedWithTheSentCodeAndAWrongCodeIsRefused()
     {
@@ -65,13 +86,9 @@
             var code = Code("k4@example.com");
             Type("ChangePasswordView", "PasswordInputField", "secret2");
             Type("ChangePasswordView", "ConfirmPasswordInputField", "secret2");
-            // Types a code that cannot be the sent one: a sent "000000" gets "000001", and any
-            // other sent code gets "000000".
-            Type("ChangePasswordView", "SendSmsInputField", code == "000000" ? "000001" : "000000");
-            Tap("ChangePasswordView", "ConfirmChangePasswordBtn");
-            // Messages joins the text of every shown toast with "|", so this passes as soon as any
-            // toast contains the refusal.
-            Assert.True(_game.Until(() => Messages().Contains("wrong verification code"), 300), "the wrong code is refused");
+            AWrongCodeIsRefused("ChangePasswordView", "SendSmsInputField", "ConfirmChangePasswordBtn", code);
+            // The new password is already typed twice, so only the refusal keeps the old one here.
+            Assert.Equal("secret1", Server.AccountOf(id).Password);
             Type("ChangePasswordView", "SendSmsInputField", code);
             Tap("ChangePasswordView", "ConfirmChangePasswordBtn");
             Assert.True(_game.Until(() => Shown("ChangePasswordView") == null, 300), "the view closes");
@@ -86,7 +103,11 @@
             Type("ChangeEmailView", "NewEmailInputField", "k4new@example.com");
             Type("ChangeEmailView", "PasswordInputField", "secret2");
             Tap("ChangeEmailView", "SendVerificationCodeBtn");
-            Type("ChangeEmailView", "VerificationCodeInputField", Code("k4new@example.com"));
+            var emailCode = Code("k4new@example.com");
+            AWrongCodeIsRefused("ChangeEmailView", "VerificationCodeInputField", "ChangeEmailBtn", emailCode);
+            // The account keeps its old e-mail until the sent code is typed.
+            Assert.Equal("k4@example.com", Server.AccountOf(id).Name);
+            Type("ChangeEmailView", "VerificationCodeInputField", emailCode);
             Tap("ChangeEmailView", "ChangeEmailBtn");
             Assert.True(_game.Until(() => Shown("ChangeEmailView") == null, 300), "the view closes");
             Assert.Equal("k4new@example.com", Server.AccountOf(id).Name);
@@ -112,7 +133,11 @@
             Type("BindView", "PhoneInputField", "k5@example.com");
             Type("BindView", "PasswordInputField", "secret5");
             Tap("BindView", "SendCodeBtn");
-            Type("BindView", "CodeInputField", Code("k5@example.com"));
+            var emailCode = Code("k5@example.com");
+            AWrongCodeIsRefused("BindView", "CodeInputField", "BindBtn", emailCode);
+            // Nothing is bound yet, so the binding found below comes from the sent code alone.
+            Assert.DoesNotContain((Guest, "Email", "k5@example.com"), Server.Bindings);
+            Type("BindView", "CodeInputField", emailCode);
             Tap("BindView", "BindBtn");
             Assert.True(_game.Until(() => Shown("BindView") == null, 300), "the bind view closes");
             // The e-mail binding is recorded against the guest's own id, so binding attaches the
@@ -128,7 +153,11 @@
             Type("BindView", "PhoneInputField", "+8613800000005");
             Type("BindView", "PasswordInputField", "secret5");
             Tap("BindView", "SendCodeBtn");
-            Type("BindView", "CodeInputField", Code("+8613800000005"));
+            var phoneCode = Code("+8613800000005");
+            AWrongCodeIsRefused("BindView", "CodeInputField", "BindBtn", phoneCode);
+            // The same for the phone: the refused attempt leaves no binding behind.
+            Assert.DoesNotContain((Guest, "Phone", "+8613800000005"), Server.Bindings);
+            Type("BindView", "CodeInputField", phoneCode);
             Tap("BindView", "BindBtn");
             Assert.True(_game.Until(() => Shown("BindView") == null, 300), "the bind view closes");
             Assert.Contains((Guest, "Phone", "+8613800000005"), Server.Bindings);
